The sell popup can only put one item up for sale, so a player clearing out an inventory has to open, confirm and wait for a separate request for every piece. Let the popup also take several equipment items as one sale. It should lead with the most valuable item, give the number of items, name the priciest few with their prices, show the total, and sell everything in a single confirmation. An item handed over twice counts once, and confirming an empty selection should act like cancelling. Selling a single item must look and behave as it does today.

The popup is built around one stored item. SetData puts its argument in mEquip, doSell passes mEquip.mEquipNo to sellEquipItem, and the success path removes that same number from the local user data. Nothing lets a caller say "these three". The hero detail screen opens this popup with one item and itself as the second argument, so that is the path I must not disturb.

What makes the gap worth closing here is that the request side is already plural. sellEquipItem takes one int, only to wrap it straight away in a one-element equip_nos array. The limit therefore sits in the popup's state, its labels and the local clean-up, not in the shape of what is sent. The server probably accepts several numbers for the same reason, but that still has to be checked against a real reply before any screen starts using it.

I want a separate public entry point, SetDataList, and not a second SetData. With two methods of the same name, one taking an item and one taking a list, any call passing a bare null becomes ambiguous and stops compiling. A different name leaves every present call resolving exactly as it does now, and my own code can still call SetData( null, _heroDetail ) without a cast.

Another way would be to loop over the items and fire the present single request for each. I reject that because the finish handler is assigned to one slot, Protocol.OnFinish, for each send, and the screen is locked for each send too. A loop would have to chain the requests by hand, and a failure halfway would leave part of the selection sold. One request with all the numbers keeps one lock, one finish handler and one outcome.

For state I add mBatch, which is null while the popup shows a single item. getSellEquipNos reads mEquip when mBatch is null and the batch otherwise. I could store everything in a list, including the single item, but mEquip is a public field and something else may read or even set it. Keeping it as the source for the single sale avoids a second copy that can drift. In a batch, mEquip points at the leading item, so it still matches the icon on screen.

SetData must clear mBatch when it accepts an item, otherwise a popup object that showed a batch earlier would display one item and sell the old group. That assignment belongs right beside mEquip = equip, so the two always change together. The label text for an item, its enchant string, a space and its name, moves into getItemTitle because the batch text needs the same composition. The single alert gets the identical string from it.

The labels need some thought, because they were laid out for one item. I sort the batch by GetSellCost with the highest first and use the first entry for the icon, the grade, the name and the question. The item a player would most regret selling is then always the one in front, whatever order the caller collected them in. The enchant label goes blank, since one enchant value beside a group would be misleading.

I do not want to depend on new localisation keys that may not exist in the string tables. The question therefore reuses UI_LABEL_ASK_SELL, with the leading title followed by an ellipsis and the count in brackets. The count refers to the whole sale, not to the items left out. An "x3" would read as three copies of the same sword, and "+2" could be mistaken for an enchant level, so I avoid both.

The description lists one item per line with its price, up to MAX_BATCH_LINES, which is five. Beyond that it ends with a line holding only an ellipsis. Without a cap, a selection of forty items would probably run off the popup. The sort makes the cap acceptable, because whatever is folded away costs no more than what is listed. Whether the label has room for six short lines in the prefab still has to be checked by eye.

Take three items priced 1200, 12345 and 800. Today the caller has to choose one, and passing the first leads to equip_nos holding one number, with the other two needing their own popups. With the batch entry point, the 12345 item leads, the name ends in " ... (3)", the three lines run 12,345, then 1,200, then 800 under a culture that groups with commas, and the money label reads "+14,345". Confirming sends three numbers in one array.

If one of those items is handed over twice, the total would be too high and the same number would go out twice. SetDataList compares mEquipNo while it copies, so each item is kept once. Copying also means the caller can go on changing its own selection list without altering what the popup is about to sell. A list that comes down to one item goes through SetData, so it shows the full stat description and not a one-line batch.

An empty list needs its own answer. It blanks the texts through SetData( null, _heroDetail ), which does not touch the price, so SetDataList clears the money label itself. It then keeps the empty batch. That matters at confirmation: falling back to mEquip could sell an item left from an earlier use of the popup. doSell sees zero numbers and calls doCancel, so no request goes out and the caller's cancel handler runs if there is one.

On success, the removal has to cover everything that was sent. sellEquipItems stores the array in mSellEquipNos before locking the screen, and the result handler walks that array calling RemoveEquip. I prefer this to reading mBatch or mEquip again when the reply arrives, because the numbers removed are then the numbers requested by construction. Gold still comes from current_gold, so the total in the label is only a display figure. I assume the server accepts or refuses the group as a whole, and that needs confirming too.

The tests worth having pin down the three-item example with its order and total, and a duplicated item counted once. They should also cover six items giving five lines and an ellipsis, and an empty list that cancels without sending. For the single path, a sale of item 42 should still send an array holding just 42 and remove just 42. One more should show a batch, then call SetData with another item on the same popup, and check that only the latter is sent.

@@ -1,9 +1,11 @@
 /*
- * Popup that shows one equipment item with its grade, enchant, stats and sell price, and sells it
- * when confirmed. SetData fills the labels and doSell sends a sell request for the stored item.
+ * Popup that shows one equipment item with its grade, enchant, stats and sell price, or several
+ * items with their total price, and sells them when confirmed. SetData and SetDataList fill the
+ * labels and doSell sends one sell request for everything stored.
  * ResultSellEquipItem applies the server's reply to local data, and the Protocol.OnFinish handler
  * maps the outcome to clickOk or clickCancel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cUIAskUpgradeEquipItemPopup : PopupBase 
@@ -19,6 +21,14 @@
 
     cHeroDetail mMain = null;
 
+    // Most items a batch description lists before it ends with "...".
+    const int MAX_BATCH_LINES = 5;
+
+    // Items of a batch sale, most expensive first. Null while the popup shows a single item.
+    List<cEquipInfo> mBatch = null;
+    // Item numbers of the last sell request, removed locally once the server accepts it.
+    int[] mSellEquipNos = null;
+
     public override void Awake()
     {
         base.Awake();
@@ -43,11 +53,12 @@
         }
 
         mEquip = equip;
+        mBatch = null;
 
         mIcon.spriteName = equip.form.mIcon;
         mGrade.spriteName = equip.getIconGrade();
         mGrade.MakePixelPerfect();
-        mAlert.text   = DataString.Get( "UI_LABEL_ASK_SELL", "<>ITEM<>", equip.getEnchantString() + " " + equip.getUIName() );
+        mAlert.text   = DataString.Get( "UI_LABEL_ASK_SELL", "<>ITEM<>", getItemTitle( equip ) );
         mName.text    = equip.getUIName();
         mEnchant.text = equip.getEnchantString();
 
@@ -77,6 +88,77 @@
         mMoney.text   = "+" + equip.GetSellCost().ToString("#,##0");
     }
 
+    /// <summary>
+    /// Shows several items as one sale, led by the most expensive one. Repeated items count once,
+    /// a single item is shown as by SetData, and an empty list blanks the text labels.
+    /// </summary>
+    public void SetDataList( List<cEquipInfo> equips, cHeroDetail _heroDetail = null )
+    {
+        List<cEquipInfo> batch = new List<cEquipInfo>();
+        foreach ( cEquipInfo equip in equips )
+        {
+            int equip_no = equip.mEquipNo;
+            if ( batch.Exists( e => e.mEquipNo == equip_no ) == false )
+                batch.Add( equip );
+        }
+
+        if ( batch.Count == 0 )
+        {
+            SetData( null, _heroDetail );
+            mMoney.text = string.Empty;
+            mBatch      = batch;
+            return;
+        }
+
+        mGrade.enabled = true;
+
+        if ( batch.Count == 1 )
+        {
+            SetData( batch[0], _heroDetail );
+            return;
+        }
+
+        batch.Sort( ( a, b ) => b.GetSellCost().CompareTo( a.GetSellCost() ) );
+
+        mMain  = _heroDetail;
+        mEquip = batch[0];
+        mBatch = batch;
+
+        long   total = 0;
+        string desc  = string.Empty;
+        for ( int i = 0; i < batch.Count; i++ )
+        {
+            total += (long)batch[i].GetSellCost();
+
+            if ( i < MAX_BATCH_LINES )
+            {
+                if ( i > 0 )
+                    desc += "\n";
+                desc += getItemTitle( batch[i] ) + " : " + batch[i].GetSellCost().ToString("#,##0");
+            }
+        }
+
+        if ( batch.Count > MAX_BATCH_LINES )
+            desc += "\n...";
+
+        // The number in brackets counts every item of the sale, the leading one included.
+        string count = " ... (" + batch.Count + ")";
+
+        mIcon.spriteName  = mEquip.form.mIcon;
+        mGrade.spriteName = mEquip.getIconGrade();
+        mGrade.MakePixelPerfect();
+        mAlert.text   = DataString.Get( "UI_LABEL_ASK_SELL", "<>ITEM<>", getItemTitle( mEquip ) + count );
+        mName.text    = mEquip.getUIName() + count;
+        mEnchant.text = string.Empty;
+        mDesc.text    = desc;
+        mMoney.text   = "+" + total.ToString("#,##0");
+    }
+
+    private string getItemTitle( cEquipInfo equip )
+    {
+        return equip.getEnchantString() + " " + equip.getUIName();
+    }
+
     private void doCancel()
     {
         if ( clickCancel != null )
@@ -85,16 +167,37 @@
 
     private void doSell()
     {
-        sellEquipItem( mEquip.mEquipNo );
+        int[] equip_nos = getSellEquipNos();
+
+        // An empty batch has nothing to send, so confirming it acts like a cancel.
+        if ( equip_nos.Length == 0 )
+        {
+            doCancel();
+            return;
+        }
+
+        sellEquipItems( equip_nos );
+    }
+
+    private int[] getSellEquipNos()
+    {
+        if ( mBatch == null )
+            return new int[] { mEquip.mEquipNo };
+
+        int[] equip_nos = new int[mBatch.Count];
+        for ( int i = 0; i < equip_nos.Length; i++ )
+            equip_nos[i] = mBatch[i].mEquipNo;
+
+        return equip_nos;
     }
 
     /// <summary>
-    /// Sends a single-item sell request with the screen locked. The OnFinish handler unlocks the
-    /// screen and calls clickOk on success or clickCancel otherwise.
+    /// Sends one sell request for all given items with the screen locked. The OnFinish handler
+    /// unlocks the screen and calls clickOk on success or clickCancel otherwise.
     /// </summary>
-    private void sellEquipItem(int equip_no)
-    {
-        int[] equip_nos = new int[] { equip_no };
+    private void sellEquipItems(int[] equip_nos)
+    {
+        mSellEquipNos = equip_nos;
 
         ScreenLock.Instance.LockNetwork();
         Protocol.OnFinish = (success) =>
@@ -145,9 +248,12 @@
         cUIRootPopup.checkAchieveAlert();
 
         cUserInfo u = GlobalData.Instance.UserInfo;
-        // On success the item is removed locally, and gold is replaced by the server's
+        // On success every requested item is removed locally, and gold is replaced by the server's
         // current_gold rather than increased by the displayed price.
-        u.RemoveEquip( mEquip.mEquipNo );
+        foreach ( int equip_no in mSellEquipNos )
+        {
+            u.RemoveEquip( equip_no );
+        }
         
         u.mGold = (int)res.ResultJson["current_gold"];
 
